The barn menu shows locked slots as plain placeholder cells. A player can see that more sleeping slots exist, but not what it takes to open them. The building definition already says how many slots each level provides, so every locked cell should name the level at which that slot becomes available.

The code that builds the three kinds of cells is also copied three times, with only the initialisation differing. That copying is what makes per-cell additions like this one awkward and error-prone. Job cells and empty cells must look and behave exactly as they do now.

Show fills the scroll view in three passes. It adds one cell per job in progress, then one empty cell per free slot at the current level, then one locked cell per slot that only higher levels add. It reads the capacity of the current level from levels[collectorBuilding.level - 1] and the capacity of the top level from the last entry of the list. The number of locked cells is the difference between the two. Beyond InitWithBathLockedSlot and the background sprite, a locked cell gets nothing. So the player sees that slots are missing but not how far away they are, even though the levels list already holds exactly that answer.

Each of the three loops repeats the same sequence. It instantiates jobItemPrefab, fetches the JobItemCell, calls an Init method, sets the background sprite, parents the entry to scrollView, resets the local scale and zeroes the sizeDelta. Only the Init call and one extra field differ: the pod sprite for jobs and the description text for empty slots. Adding a label to the locked cells would mean touching a third copy of that boilerplate. If the layout ever changes, all three copies have to change together. I want to fold the shared part into two small helpers as part of this work. CreateCell instantiates the prefab and returns the JobItemCell. AddCell applies the background sprite, parents the cell under the scroll view, resets its scale and zeroes its sizeDelta.

I split it into two helpers rather than one that takes a callback for the Init step. In the current code the Init call comes before the background sprite and the parenting, and the per-kind extras sit between them. With CreateCell, then the kind-specific Init and extras, then AddCell, every loop keeps Init first and parenting last. The only orderings that move are the job cell's pod sprite and the empty cell's description text, which are now set before the background sprite instead of after. These are independent assignments on different components, so their order does not matter. A callback or a switch on the cell kind would hide the Init call inside the helper and make the three loops harder to read than they are now.

AddCell uses itemCell.transform and itemCell.GetComponent<RectTransform>() where the loops used entry.transform and entry.GetComponent. The JobItemCell was fetched from that same GameObject, so these are the same transform and the same RectTransform. The comment about a zero sizeDelta moves into AddCell with the line it explains.

Capacity reading becomes a static GetLevelCapacity(levels, level) that takes a 1-based level and reads levels[level - 1]["capacity"] through syUtils.GetAsInt, as the inline code does today. Show calls it with collectorBuilding.level for the available slots and with levels.Count for the total. These are the same two entries that curLevel and maxLevel read now, so availableSlots and totalSlots keep their values. I am shortening the comment above those lines to match: it still states that levels are 1-based and that the last entry gives the top capacity.

The unlock level for a slot comes from a second static helper, GetUnlockLevel(levels, slotNumber). It walks the levels from the first and returns the 1-based level of the first entry whose capacity is at least the slot number. Slots are numbered from 1, so the first locked cell is slot availableSlots + 1, and the i-th locked cell is availableSlots + i + 1. I search for the first level that reaches the slot rather than assuming the next level adds exactly one slot. Capacities in the definition can jump by more than one; the comment in Show already talks about capacity 2 now and 5 at the top, which is a jump of three. If no level reaches the slot number, the helper falls back to levels.Count, the top level. That should not happen for a locked cell, because locked cells only go up to totalSlots, which is the top level's capacity.

An example with capacities 2, 3 and 5 at levels 1 to 3, a barn at level 1 and one job in progress. Today Show produces one job cell, one empty cell and three locked cells that all look identical. With the new lines the counts are the same. The locked cells are slots 3, 4 and 5. Slot 3 is first reached by level 2, whose capacity is 3; slots 4 and 5 are first reached by level 3. So the three cells read "Unlocks at level 2", "Unlocks at level 3" and "Unlocks at level 3". At level 3, availableSlots equals totalSlots, the locked loop runs zero times, and nothing about the labels matters.

The label text is a format string held in a new public field, lockedSlotFormat, defaulting to "Unlocks at level {0}". It sits next to the other public inspector fields, so it can be adjusted per prefab without touching code. A freshly added serialized field picks up its initializer value on existing prefabs. The empty-slot text "Drag a sheep here to sleep" stays a literal, as it is now; changing it is not part of this task. The label is applied with string.Format, so no new using directive is needed.

The label is written to itemCell.description.text after InitWithBathLockedSlot, the same way the empty-slot text is written after InitWithBathEmptySlot today. If the locked initialiser puts its own text into the description, the label replaces it. That is the intent. The locked initialiser probably does not hide the description, given that the empty-slot path uses the same field right after its own Init call. This still has to be checked on the prefab, since a hidden description would make the label invisible rather than wrong.

Edge cases around the counts stay exactly as they are. If the jobs in progress exceed the current capacity, availableEmptySlots is negative, the empty loop does not run, and the comment saying so stays true. The locked loop still runs totalSlots - availableSlots times, so an odd definition where the current capacity exceeds the top capacity still yields no locked cells. The slot numbers for locked cells are based on capacity, not on how many cells came before them. Extra jobs therefore do not shift which level a locked cell names, and that is correct because the slot beyond the current capacity is still unlocked by the same level.

FinishJob and HurryJob do not change. The event subscription in OnEnable and OnDisable does not change. Show keeps its public signature, so the HUD's call to Show(buildingInfo) and the registration of BarnMenu by type keep working. The new helpers are private or private static, so nothing else in the program can come to depend on them by accident.

The file's header comment describes the three kinds of cells. I am extending its sentence about locked cells to say that each one is labelled with the first level whose capacity reaches that slot. That way the header stays an accurate summary of what Show builds.

A test should pin down GetUnlockLevel on its own with a non-uniform capacity list. With capacities 2, 3 and 5 it should return 2 for slot 3 and 3 for slots 4 and 5. It should also return the top level for a slot number beyond every capacity. A second check should build the menu for a level 1 barn with one job against that definition. It should confirm five cells in the order job, empty, locked, locked, locked, with the three locked descriptions formatted from lockedSlotFormat. It should also confirm that job and empty cells still carry the background sprite, sit under the scroll view at unit scale and have a zero sizeDelta.

@@ -1,6 +1,7 @@
 /*
  * Barn menu that fills its scroll view with one cell per job in progress, then one empty cell per
- * free slot at the current level, then one locked cell per slot that only higher levels add. Cells
+ * free slot at the current level, then one locked cell per slot that only higher levels add, each
+ * labelled with the first level whose capacity reaches that slot. Cells
  * raise JobItemCell's static OnFinishJob and OnHurryJob events, which this menu handles only while
  * enabled. FinishJob finds the building's in-progress job with the same client and sets its
  * duration to 1. HurryJob does the same from inside the SpendCrystals callback, then plays a
@@ -15,6 +16,8 @@
 	public GameObject jobItemPrefab;
 	public Sprite backgroundImg;
 	public Sprite podImg;
+	// Shown on each locked cell; {0} is the level that unlocks the slot.
+	public string lockedSlotFormat = "Unlocks at level {0}";
 
 	/// <summary>
 	/// Adding in OnEnable and removing in OnDisable keeps a disabled menu from reacting to cells
@@ -41,25 +44,17 @@
 			
 		Dictionary<string, object> definition = GameManager.Instance.GetBuildingDefinition(collectorBuilding.typeID);
 		List<object> levels = (List<object>)definition["levels"];
-		// Levels are 1-based, so level 1 reads levels[0]; the last entry gives the capacity at the
-		// top level.
-		Dictionary<string, object> curLevel = (Dictionary<string, object>)levels[collectorBuilding.level - 1];
-		int availableSlots = syUtils.GetAsInt(curLevel["capacity"]);
-		Dictionary<string, object> maxLevel = (Dictionary<string, object>)levels[levels.Count - 1];
-		int totalSlots = syUtils.GetAsInt(maxLevel["capacity"]);
+		// Levels are 1-based and the last entry gives the capacity at the top level.
+		int availableSlots = GetLevelCapacity(levels, collectorBuilding.level);
+		int totalSlots = GetLevelCapacity(levels, levels.Count);
 
 		for (int i = 0; i < jobsInProgress.Count; i++)
 		{
 			Dictionary<string, object> job = (Dictionary<string, object>)jobsInProgress[i];
-			GameObject entry = Instantiate(jobItemPrefab);
-			JobItemCell itemCell = entry.GetComponent<JobItemCell>();
+			JobItemCell itemCell = CreateCell();
 			itemCell.InitWithBathJob(job);
-			itemCell.background.sprite = backgroundImg;
-			itemCell.podImg.sprite = podImg; 
-			entry.transform.SetParent(scrollView.transform);
-			entry.transform.localScale = Vector3.one;
-			// A zero sizeDelta makes the cell's size match its anchor area inside the scroll view.
-			entry.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+			itemCell.podImg.sprite = podImg;
+			AddCell(itemCell);
 		}
 
 		// With capacity 2 now, 5 at the top level and 1 job, this gives 1 job cell, 1 empty and 3
@@ -68,27 +63,64 @@
 		int availableEmptySlots = availableSlots - jobsInProgress.Count;
 		for (int i = 0; i < availableEmptySlots; i++)
 		{
-			GameObject entry = Instantiate(jobItemPrefab);
-			JobItemCell itemCell = entry.GetComponent<JobItemCell>();
+			JobItemCell itemCell = CreateCell();
 			itemCell.InitWithBathEmptySlot();
-			itemCell.background.sprite = backgroundImg;
 			itemCell.description.text = "Drag a sheep here to sleep";
-			entry.transform.SetParent(scrollView.transform);
-			entry.transform.localScale = Vector3.one;
-			entry.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+			AddCell(itemCell);
 		}
 
 		int availableLockedSlots = totalSlots - availableSlots;
 		for (int i = 0; i < availableLockedSlots; i++)
 		{
-			GameObject entry = Instantiate(jobItemPrefab);
-			JobItemCell itemCell = entry.GetComponent<JobItemCell>();
+			// Slots are numbered from 1, so the first locked cell is the slot right after the
+			// current capacity.
+			int slotNumber = availableSlots + i + 1;
+			JobItemCell itemCell = CreateCell();
 			itemCell.InitWithBathLockedSlot();
-			itemCell.background.sprite = backgroundImg;
-			entry.transform.SetParent(scrollView.transform);
-			entry.transform.localScale = Vector3.one;
-			entry.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+			itemCell.description.text = string.Format(lockedSlotFormat, GetUnlockLevel(levels, slotNumber));
+			AddCell(itemCell);
 		}
+	}
+
+	/// <summary>
+	/// Reads the capacity of a 1-based level, so level 1 reads levels[0].
+	/// </summary>
+	private static int GetLevelCapacity(List<object> levels, int level)
+	{
+		Dictionary<string, object> levelDef = (Dictionary<string, object>)levels[level - 1];
+		return syUtils.GetAsInt(levelDef["capacity"]);
+	}
+
+	/// <summary>
+	/// Returns the first 1-based level whose capacity reaches the given 1-based slot number, or the
+	/// top level if none does. Capacities may grow by more than one slot per level.
+	/// </summary>
+	private static int GetUnlockLevel(List<object> levels, int slotNumber)
+	{
+		for (int i = 0; i < levels.Count; i++)
+		{
+			if (GetLevelCapacity(levels, i + 1) >= slotNumber)
+			{
+				return i + 1;
+			}
+		}
+		return levels.Count;
+	}
+
+	private JobItemCell CreateCell()
+	{
+		GameObject entry = Instantiate(jobItemPrefab);
+		return entry.GetComponent<JobItemCell>();
+	}
+
+	private void AddCell(JobItemCell itemCell)
+	{
+		itemCell.background.sprite = backgroundImg;
+		Transform entryTransform = itemCell.transform;
+		entryTransform.SetParent(scrollView.transform);
+		entryTransform.localScale = Vector3.one;
+		// A zero sizeDelta makes the cell's size match its anchor area inside the scroll view.
+		itemCell.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
 	}
 
 	public void FinishJob(Dictionary<string, object> job)
